Custom document properties can only be written to a workbook as text. Numbers, yes/no flags and dates have to be turned into strings first, and whoever reads them back has to parse them and agree on the format. Make it possible to call SetCustomProperty with an int, double, bool or DateTime as well, and have the workbook store the value as that kind. After any write, text included, the property should hold the kind just written, even if a property of the same name held another kind before. Text written to a new or existing text property must behave as it does today.

SetCustomProperty takes its value as a string, and when it has no existing property to write to it always calls Add with msoPropertyTypeString. So every property this code creates is a text property, whatever the value means to the caller. Office has separate kinds for whole numbers, floating point numbers, yes/no values and dates, and none of them can be reached from here.

The cost falls on the callers. The custom UI status is an int that its caller casts and formats with the invariant culture before handing it over. That is harmless for a small integer, but the same habit is easier to get wrong for a double or a date, where leaving out the culture makes the stored text depend on the machine that wrote it. A stored number or date has no such text form to agree on, so the conversion should not be the caller's burden.

I keep the name SetCustomProperty and add overloads for int, double, bool and DateTime beside the string one. Each only pairs its value with the matching member of MsoDocProperties. The work moves into one private method, WriteCustomProperty, which takes the value as object plus the property type. A single public method taking object would be shorter, but it would accept anything at compile time and then need a runtime rule for values Office cannot store. With overloads, an unsupported argument such as a decimal does not compile.

The existing-property branch needs more care than the creation branch. Today it assigns property.Value and never looks at what kind of property it is assigning to. With only text being written that rarely matters, although a property added by hand in Excel could already be a number. Once several kinds can be written, a mismatch becomes ordinary: a workbook saved with a text property may later receive a number under the same name. Assigning straight to Value would leave it to Office whether the value is converted, refused or stored as the old kind.

So before writing I compare the type of the found property with the requested one. If they differ, I delete the property, release it and set the variable to null, and the branch that already adds a new property does the rest. The type comes through a dynamic call, where it may arrive as a plain integer, so I cast it to MsoDocProperties before comparing. That cast works for an integer and for the enum alike.

The obvious alternative is to change the type of the existing property in place and then assign the value. I prefer replacement because the old value would have to survive a moment under the new kind, and text such as "three" has no meaning as a number. Replacement has its own price: if Add fails after the delete, the old property is gone from the open workbook. The new value cannot be added first, since the name is still taken, and the exception still reaches the caller, so I accept that. A replaced property probably also moves to the end of the collection, which matters only to someone enumerating by position.

Take a workbook with no property called Scale and a call with the text "2". Under the present lines property is null, so Add receives the name, false, msoPropertyTypeString and "2". Under the new lines the type check is skipped because property is null, and Add receives exactly the same four arguments. If Scale already exists as text, the types match and the value is assigned to the existing property, again as now.

Now suppose Scale exists as text "1.5" and the caller has the double 2.5. At present it must be formatted first, giving "2.5" or "2,5" depending on the culture used, and the property stays text. With the new overload the type found is msoPropertyTypeString and the type wanted is msoPropertyTypeFloat, so the old property is deleted and Add receives msoPropertyTypeFloat with 2.5. The reverse case is the one visible change for existing string calls: writing "three" over a numeric property now gives a text property, where today the string is assigned to the numeric one.

Releasing needs attention because the finally block also releases property when it is not null. After the delete I release the reference at once and clear the variable, so the finally block does not release the same one a second time. If the delete itself throws, the variable is still set and the finally block releases it as before. The comment there says that release happens once, in that place, which would no longer be true for a replaced property, so I correct it. The comment above Add speaks of a string value and needs the same treatment.

The Synchronized attribute moves from the string overload to the private method. All these methods are static on the same class, so the lock is the same one, and the lookup, the possible replacement and the write still happen under it together. The overloads touch no shared state themselves and need no attribute of their own.

Some details of the overloads are worth knowing. A null third argument still binds to the string version, because the other parameters are value types. A long converts implicitly to double, so it would be stored as a floating point number and very large values could lose digits; the number kind in Office is 32 bits wide, so I do not offer a long version that promises more. A DateTime is handed over as it is and its Kind is not carried along, which the documentation comment states.

Tests should pin down each overload against an empty workbook, checking both the type and the value of the resulting property. They should then cover a write of the same kind, which must leave one property with the new value, and a change of kind in both directions between text and number, which must also leave exactly one property under that name. The custom UI code can keep storing its status as text; its reader probably parses that text, so that has to be checked before anyone switches it to the int overload.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="workbook">The current workbook</param>
         /// <param name="name">The properties key</param>
-        /// <param name="customProperty">An custom property added to the workbook</param>
+        /// <param name="customProperty">An custom property added to the workbook. Its value is of the kind it was stored as: text, number, yes/no or date</param>
         /// <returns>True if the custom document properties are read, false otherwise</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static bool TryGetCustomProperty(this Workbook workbook, string name, out object customProperty)
@@ -49,12 +49,69 @@
 
         /// <summary>
         /// Sets custom document properties. If property with the @name is not present in the list of custom document properties a new one gets added to the list and it is set to the @value.
+        /// A property with the @name that holds another kind of value is replaced by a text property.
         /// </summary>
         /// <param name="workbook">The current workbook</param>
         /// <param name="name">The properties key</param>
         /// <param name="value">The properties value</param>
+        internal static void SetCustomProperty(this Workbook workbook, string name, string value)
+        {
+            WriteCustomProperty(workbook, name, value, MsoDocProperties.msoPropertyTypeString);
+        }
+
+        /// <summary>
+        /// Sets a custom document property to a whole number. A property with the @name that holds another kind of value is replaced.
+        /// </summary>
+        /// <param name="workbook">The current workbook</param>
+        /// <param name="name">The properties key</param>
+        /// <param name="value">The whole number to store</param>
+        internal static void SetCustomProperty(this Workbook workbook, string name, int value)
+        {
+            WriteCustomProperty(workbook, name, value, MsoDocProperties.msoPropertyTypeNumber);
+        }
+
+        /// <summary>
+        /// Sets a custom document property to a floating point number. A property with the @name that holds another kind of value is replaced.
+        /// </summary>
+        /// <param name="workbook">The current workbook</param>
+        /// <param name="name">The properties key</param>
+        /// <param name="value">The floating point number to store</param>
+        internal static void SetCustomProperty(this Workbook workbook, string name, double value)
+        {
+            WriteCustomProperty(workbook, name, value, MsoDocProperties.msoPropertyTypeFloat);
+        }
+
+        /// <summary>
+        /// Sets a custom document property to a yes/no value. A property with the @name that holds another kind of value is replaced.
+        /// </summary>
+        /// <param name="workbook">The current workbook</param>
+        /// <param name="name">The properties key</param>
+        /// <param name="value">The yes/no value to store</param>
+        internal static void SetCustomProperty(this Workbook workbook, string name, bool value)
+        {
+            WriteCustomProperty(workbook, name, value, MsoDocProperties.msoPropertyTypeBoolean);
+        }
+
+        /// <summary>
+        /// Sets a custom document property to a date. A property with the @name that holds another kind of value is replaced.
+        /// </summary>
+        /// <param name="workbook">The current workbook</param>
+        /// <param name="name">The properties key</param>
+        /// <param name="value">The date to store. It is passed on as given, its Kind is not kept</param>
+        internal static void SetCustomProperty(this Workbook workbook, string name, DateTime value)
+        {
+            WriteCustomProperty(workbook, name, value, MsoDocProperties.msoPropertyTypeDate);
+        }
+
+        /// <summary>
+        /// Writes a value to the custom document property with the @name, which is of the given @type afterwards.
+        /// </summary>
+        /// <param name="workbook">The current workbook</param>
+        /// <param name="name">The properties key</param>
+        /// <param name="value">The properties value, matching the @type</param>
+        /// <param name="type">The kind of property to store the value as</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        internal static void SetCustomProperty(this Workbook workbook, string name, string value)
+        private static void WriteCustomProperty(Workbook workbook, string name, object value, MsoDocProperties type)
         {
             dynamic properties = null;
             dynamic property = null;
@@ -87,15 +144,24 @@
 			// ArgumentException there, still falls through to adding a new property.
 			try
 			{
+				if (property != null && (MsoDocProperties)property.Type != type)
+				{
+					// Replaced rather than converted, because the old value need not make sense
+					// as the new kind. With the property set to null a new one is added below.
+					property.Delete();
+					Marshal.ReleaseComObject(property);
+					property = null;
+				}
+
 				if (property != null)
 				{
 					property.Value = value;
 				}
 				else if (properties != null)
 				{
-                    // The second argument false makes the new property hold its own string value
+                    // The second argument false makes the new property hold its own value
                     // rather than being linked to content in the workbook.
-                    properties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value);
+                    properties.Add(name, false, type, value);
 				}
 			}
 			finally
@@ -103,7 +169,8 @@
 				if (property != null)
 				{
                     // The same COM objects stay referenced after a release, so release happens
-                    // once, here, after both the lookup and the write are finished.
+                    // once, here, after both the lookup and the write are finished. A replaced
+                    // property is already released and null at this point.
                     Marshal.ReleaseComObject(property);
                 }
 				if (properties != null)
